When a refill of OracleConversionReader fails partway through a read, the call throws even though decoded chars have already been copied into the caller's array, and the caller never learns how many. Those chars are effectively lost. A read that has already delivered chars should return their count, and the failure should surface on the next read. Reads that fail before delivering anything should still throw immediately.

The read method first makes sure that chars are available, copies what it can, and then loops on needChars and writeChars until the range up to end is full. Nothing in that loop deals with an exception. If needChars throws on a later pass, the exception leaves read directly and current, the only record of how much was copied, goes with it. The data was decoded correctly and sits in cbuf, but the caller has no count with which to use it.

Take an array of 100, off 0 and len 100, with 20 decoded chars waiting and an input that fails on the next refill. Today the first writeChars copies 20 chars, current becomes 20, the loop calls needChars, and the caller gets an IOException and no number. With len 20 on the same input the loop is never entered, read returns 20, and only the following call meets the failure. So whether those 20 chars reach the caller depends on the size of the request. After the change both calls return 20 and the next read throws. This matters in practice because DBConversion hands this reader out over arbitrary input streams, and T4CConnection builds it over the binary streams of LOBs and BFILEs, where a failure partway is probably realistic.

I want the failure kept, not swallowed. Simply returning the partial count and relying on the next needChars to fail again is tempting, but it is unsafe: a stream that has failed once need not fail the same way twice, and a condition detected at end of input, such as leftover bytes of an incomplete character, is probably reported only once and would then look like a clean end. So read holds on to the IOException and throws that same object at the start of the next call. It clears the held exception first, so calls after that go through needChars as they do now.

The try surrounds only the loop. The initial needChars stays outside it, because nothing has been delivered at that point and throwing at once is right. By the time the loop runs, the first writeChars has copied at least one char, since the loop needs current below end, so a caught failure never leads to a return of 0. The held failure is checked after ensureOpen, so a closed reader still reports that it is closed. Only IOException is held; anything else passes through as before. A caller that stops reading after the short count and closes the reader will not see the failure, which I accept, because read signals the end of input with -1, not with a short count.

A test should use a stream that supplies a few bytes and then throws. It should check that a large read returns the decoded count with the right chars, that the next read throws the stream's failure, and that a stream failing on its very first read still makes read throw immediately. The opening comment describes when read stops, so it needs to mention this case too.

@@ -2,7 +2,8 @@
  * Decodes a byte stream into chars for a Reader: each refill reads one buffer of bytes from
  * istream and converts it into buf, as hex chars for code 8 or as database characters for code 9
  * (national when csform is 2). Chars are then served from buf through pos and count. read
- * alternates needChars and writeChars until the caller's range is full or input ends. Bytes that
+ * alternates needChars and writeChars until the caller's range is full, input ends or a refill
+ * fails; a failure after chars were copied is held back for the next read. Bytes that
  * end mid-character are carried to the front of byteBuf for the next refill, and close marks the
  * reader closed and closes istream once.
  */
@@ -43,6 +44,10 @@
         private short csform;
 
         internal int[] nbytes;
+
+        // Refill failure met by a read that had already copied chars; thrown by the next read.
+        private IOException pendingFailure;
+
         [Throws(new string[] { "java.sql.SQLException" })]
         [LineNumberTable(new byte[]
         {
@@ -211,6 +216,13 @@
         public override int read(char[] cbuf, int off, int len)
         {
             ensureOpen();
+            if (pendingFailure != null)
+            {
+                // Cleared first, so that the failure is raised only once.
+                IOException failure = pendingFailure;
+                pendingFailure = null;
+                throw failure;
+            }
             if (!needChars())
             {
                 return -1;
@@ -220,9 +232,18 @@
             // 10 chars are copied.
             int end = current + Math.min(len, (cbuf.Length - off));
             current += writeChars(cbuf, current, end - current);
-            while (current < end && needChars())
-            {
-                current += writeChars(cbuf, current, end - current);
+            try
+            {
+                while (current < end && needChars())
+                {
+                    current += writeChars(cbuf, current, end - current);
+                }
+            }
+            catch (IOException ex)
+            {
+                // At least one char is already in cbuf here, so its count is returned now and
+                // the failure waits for the next call.
+                pendingFailure = ex;
             }
             return current - off;
         }
